Probe's link and APL object are static and shared by every Probe-based test, yet the suite seldom checks that anything still works after a fault. Only the class-missing test checks the shared engine afterwards. A failing fault case inside the loop does not say which fault broke. Nobody checks that a refused constructor or a disposed instance leaves other instances of the same class working. The Reductions result is read by index without its length being pinned. Origin 1 for the aplclasses5 class is never tried. The suite should prove recovery after each kind of failure and report each fault on its own.

The header comment states the central fact about this suite: Probe's link and instance are static, so every Probe-based test shares one engine and one APL object. Several tests deliberately make that shared object fail. LengthAndIndexFaultsAreAplErrors calls Fault four times and expects TelsalinErrorException each time. Only AClassMissingFromItsWorkspaceLeavesTheSharedEngineRunning then checks that the engine still answers, by calling Echo before and after. The fault test stops as soon as the exception is caught. If a fault left the shared object with a half-finished state, the damage would surface later in some unrelated test, in whatever order xUnit chose. That is the gap I want to close.

The fault test is also a loop inside a single Fact. It checks that n in 1, 2 and 4 gives error 5, and that 3 gives error 3. If one of those fails, the report names only the test, and the remaining values are never tried. Turning it into a Theory with one InlineData row per fault, each carrying its expected error number, keeps exactly the same four checks. Each case then reports on its own and the others still run. I keep the method name, so nothing that refers to the test by name changes.

For the recovery check I want one small helper rather than repeating the Echo call everywhere. The class-missing test shows that Echo with 5 gives 5 and with 6 gives 6, so Echo probably returns its int argument unchanged. A private static AssertSharedEngineRuns(int value) asserts that Probe.Call("Echo", typeof(int), value) equals value. In the fault Theory I call it with the fault number itself. Fault 3 is then followed by Echo 3, and a wrong answer points straight at the case that broke things.

Echo only shows that the link answers. It does not show that the APL object can still build a nested result. So I add a separate Fact that provokes each of the four faults in turn. After each fault it calls two functions whose full results the suite already pins: Rules, with the five-item nested array, and Strands, with 3, 0 and 1. I considered using Ticks there too, since its test expects 2. That test runs with no setup, though, and I cannot be sure Ticks returns 2 on every call, so I stay with the two results that are plainly fixed values. Here I only assert that a TelsalinErrorException is thrown, because the error numbers are already pinned by the Theory.

AplErrorsReachTheCallerWithNumberAndMessage covers the aplclasses side. Today it checks that the refused constructor of aplclasses5 with origin 2 throws error 11 with the exact message. It also checks that an aplclasses1 instance still answers IndexGen(2) after IndexGen(-1) fails. Three things are missing. It never checks that the same workspace class can still be built after a refusal. It never checks that a second failure gives the same error 11 and not some leftover error. And it never checks that another live instance of the same class is undisturbed. I add a using block that builds aplclasses5 Primitives(0) right after the refusal and expects 0 1 2 from IndexGen(3). The same value is already expected in EachAssemblyGetsTheClassOfItsOwnWorkspace. The aplclasses1 block gains a second instance, named other, in a chained using. It also gains a repeated IndexGen(-1) that must again give 11, and a check that other.IndexGen(3) gives 1 2 3. The test ends with AssertSharedEngineRuns, since the shared engine sits in the same process as these faults.

The class-missing test already brackets its load failure with Echo calls. What it does not check is that a workspace assembly can still be built afterwards. It also does not check that a second identical failed load again raises TelsalinLoadException rather than something else. I add both: a second Assert.Throws with the same arguments, and an aplclasses6 instance that must give 1 2 from IndexGen(2). I leave the two existing Echo assertions as they are. They already say what the helper would say, and rewriting them would only move lines.

DisposeReleasesTheInstanceOnce checks that two Dispose calls raise DisposeCount by one and that later use throws TelsalinDisposedException. It says nothing about neighbours. I create a second instance, survivor, with origin 1 before the first is disposed. After the existing checks, survivor must still give 1 2 3, and a fresh instance with origin 0, built after the release, must give 0 1 2. Then I measure the counter again around two Dispose calls on survivor. The count must rise by exactly one, and survivor must then throw TelsalinDisposedException. The fresh instance is disposed by its using block before the second measurement, so it does not disturb that difference. The first difference is taken before fresh or survivor is released, so it stays at before + 1. The comment about DisposeCount being a static counter checked by difference remains true, and I keep it.

Using origin 1 for survivor also covers something the suite has never done. Every aplclasses5 instance so far is built with 0. The refusal message says origins must be 0 or 1, so 1 must be accepted and IndexGen must then start at 1. To pin that down more broadly, I add a Theory with InlineData 0 and 1. It builds aplclasses5 Primitives(origin) and compares IndexGen(1), IndexGen(3) and IndexGen(10) with Enumerable.Range(origin, n). With origin 0, IndexGen(3) gives 0 1 2, matching the existing assertion. With origin 1 it must give 1 2 3, the same as the other two assemblies. Comparing an Enumerable.Range with IndexGen's result is already done in Aplclasses6WorksAsALibrary, so the call shape is known to compile. I do not try other refused origins, because I would have to guess their message text.

ReductionAndReverseWorkAlongTheLastAxis reads r[0] to r[3] and never checks r.Length. If Reductions grew a fifth item, or lost one and the test still found four by luck of shape, nothing would notice. The surplus case in particular passes silently. A single Assert.Equal(4, r.Length) before the item checks pins the shape of the whole result, as the other Probe tests do by comparing whole arrays.

Finally the header comment gets two sentences. They say that a fault must not leave the shared engine or object unusable, and that the fault-provoking tests check calls made afterwards. Without this a reader might think the Echo calls scattered through the file are redundant.

As a concrete case, take fault 3 today. The loop runs 1, 2 and 4, then checks 3 gives en 3, and the test ends. Under the new Theory the row (3, 3) runs as its own case. It checks en 3 and then expects Echo(3) to return 3. Separately, the new Fact follows that same fault with Rules, expecting 3, 2 4, 2, 0 and 0, and Strands, expecting 3, 0 and 1.

For disposal, suppose DisposeCount reads 40 when the first measurement starts. After p is disposed twice it must read 41, exactly as today. Fresh is released inside its using block, so the counter may then read 42. The second measurement starts from that value and must end exactly one higher after survivor's two Dispose calls.

No production code changes, and nothing outside this test class refers to these test methods. The only new members are the private helper and the two new test methods. The existing tests keep their names and all of their current assertions, and every addition is a further check.

@@ -4,7 +4,8 @@
  * three assemblies kept apart by extern aliases, and calling functions of the Probe class through
  * Probe.Call. APL faults are expected to arrive as TelsalinErrorException carrying an error number
  * in en. Probe's link and instance are static, so every Probe-based test shares one engine
- * instance and one APL object.
+ * instance and one APL object. A fault in one test must therefore not leave that engine or object
+ * unusable, and the tests that provoke faults check that calls made after the fault still succeed.
  */
 extern alias aplclasses1;
 extern alias aplclasses5;
@@ -16,6 +17,13 @@
 {
     public class PrimitivesTests
     {
+        // Echo returns its argument unchanged on Probe's shared link, so a matching answer shows
+        // that the engine and the APL object still run after whatever the caller provoked.
+        private static void AssertSharedEngineRuns(int value)
+        {
+            Assert.Equal(value, Probe.Call("Echo", typeof(int), value));
+        }
+
         [Fact]
         public void Part004PrintsOneToTen()
         {
@@ -66,6 +74,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Aplclasses5CountsFromTheOriginItIsGiven(int origin)
+        {
+            // Both origins the refusal message names as allowed must be accepted, and the result
+            // must start at the origin for every length, not only for three items.
+            using (var p = new aplclasses5::APLClasses.Primitives(origin))
+            {
+                Assert.Equal(Enumerable.Range(origin, 1), p.IndexGen(1));
+                Assert.Equal(Enumerable.Range(origin, 3), p.IndexGen(3));
+                Assert.Equal(Enumerable.Range(origin, 10), p.IndexGen(10));
+            }
+        }
+
         [Fact]
         public void AplArraysFollowTheGeneralRules()
         {
@@ -88,6 +111,8 @@
         public void ReductionAndReverseWorkAlongTheLastAxis()
         {
             object[] r = (object[])Probe.Call("Reductions", typeof(object[]));
+            // Reductions returns exactly four results; an extra or missing item must not pass.
+            Assert.Equal(4, r.Length);
             // The expected values are per row: each row of the matrix reduces to one number, so
             // two rows give a two-item vector.
             Assert.Equal(new[] { 6, 15 }, r[0]);
@@ -109,12 +134,30 @@
             Assert.Equal(2, Probe.Call("Ticks", typeof(int)));
         }
 
-        [Fact]
-        public void LengthAndIndexFaultsAreAplErrors()
-        {
-            foreach (int n in new[] { 1, 2, 4 })
-                Assert.Equal(5, Assert.Throws<TelsalinErrorException>(() => Probe.Call("Fault", typeof(object), n)).en);
-            Assert.Equal(3, Assert.Throws<TelsalinErrorException>(() => Probe.Call("Fault", typeof(object), 3)).en);
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(3, 3)]
+        [InlineData(4, 5)]
+        public void LengthAndIndexFaultsAreAplErrors(int fault, int en)
+        {
+            // Each fault runs as its own case so a failure names the fault that broke, and the
+            // shared engine must still answer after the fault.
+            Assert.Equal(en, Assert.Throws<TelsalinErrorException>(() => Probe.Call("Fault", typeof(object), fault)).en);
+            AssertSharedEngineRuns(fault);
+        }
+
+        [Fact]
+        public void ProbeFunctionsStillWorkAfterAFault()
+        {
+            // A fault must not leave half-finished state behind in the shared APL object: after
+            // every kind of fault, functions with known results still return all of them.
+            foreach (int n in new[] { 1, 2, 3, 4 })
+            {
+                Assert.Throws<TelsalinErrorException>(() => Probe.Call("Fault", typeof(object), n));
+                Assert.Equal(new object[] { new[] { 3 }, new[] { 2, 4 }, 2, 0, new[] { 0 } }, (object[])Probe.Call("Rules", typeof(object[])));
+                Assert.Equal(new object[] { new[] { 3 }, 0, 1 }, (object[])Probe.Call("Strands", typeof(object[])));
+            }
         }
 
         [Fact]
@@ -136,7 +179,12 @@
             var refused = Assert.Throws<TelsalinErrorException>(() => new aplclasses5::APLClasses.Primitives(2));
             Assert.Equal(11, refused.en);
             Assert.Equal("Index origin must be 0 or 1, not 2", refused.Message);
+            // A refused constructor must not leave the workspace unable to build the next
+            // instance: the same class with an allowed origin still constructs and works.
+            using (var accepted = new aplclasses5::APLClasses.Primitives(0))
+                Assert.Equal(new[] { 0, 1, 2 }, accepted.IndexGen(3));
             using (var p = new aplclasses1::APLClasses.Primitives())
+            using (var other = new aplclasses1::APLClasses.Primitives())
             {
                 // IndexGen(-1) also raises error 11. The next call on the same instance must still
                 // succeed.
@@ -144,7 +192,13 @@
                 Assert.Equal(11, failed.en);
                 // The instance still works after an APL error.
                 Assert.Equal(new[] { 1, 2 }, p.IndexGen(2));
-            }
+                // The same fault again gives the same error, not a different one left over from
+                // the first.
+                Assert.Equal(11, Assert.Throws<TelsalinErrorException>(() => p.IndexGen(-1)).en);
+                // A second instance of the same class is not disturbed by the other's errors.
+                Assert.Equal(new[] { 1, 2, 3 }, other.IndexGen(3));
+            }
+            AssertSharedEngineRuns(7);
         }
 
         [Fact]
@@ -156,6 +210,11 @@
             // Probe's existing link.
             Assert.Throws<TelsalinLoadException>(() => new ToTelsalin(typeof(Probe).Assembly, "Telsalin.Tests", "Missing", 1, typeof(Probe), null, null, null));
             Assert.Equal(6, Probe.Call("Echo", typeof(int), 6));
+            // A second attempt fails the same way rather than with some other error, and a class
+            // from a workspace assembly still builds and works after both failed loads.
+            Assert.Throws<TelsalinLoadException>(() => new ToTelsalin(typeof(Probe).Assembly, "Telsalin.Tests", "Missing", 1, typeof(Probe), null, null, null));
+            using (var p = new aplclasses6::APLClasses.Primitives())
+                Assert.Equal(new[] { 1, 2 }, p.IndexGen(2));
         }
 
         [Fact]
@@ -174,6 +233,7 @@
         public void DisposeReleasesTheInstanceOnce()
         {
             var p = new aplclasses5::APLClasses.Primitives(0);
+            var survivor = new aplclasses5::APLClasses.Primitives(1);
             // DisposeCount is a static counter, so the test checks the difference across two
             // Dispose calls rather than an absolute value. The second call must not count again,
             // and later calls must throw TelsalinDisposedException.
@@ -182,6 +242,17 @@
             p.Dispose();
             Assert.Equal(before + 1, ToTelsalin.DisposeCount);
             Assert.Throws<TelsalinDisposedException>(() => p.IndexGen(3));
+            // Releasing one instance leaves the others running: an instance made before the
+            // release and one made after it both still work, each with its own origin.
+            Assert.Equal(new[] { 1, 2, 3 }, survivor.IndexGen(3));
+            using (var fresh = new aplclasses5::APLClasses.Primitives(0))
+                Assert.Equal(new[] { 0, 1, 2 }, fresh.IndexGen(3));
+            // Each instance is counted once, on its own release.
+            before = ToTelsalin.DisposeCount;
+            survivor.Dispose();
+            survivor.Dispose();
+            Assert.Equal(before + 1, ToTelsalin.DisposeCount);
+            Assert.Throws<TelsalinDisposedException>(() => survivor.IndexGen(3));
         }
     }
 }
